When the name of a QuickBooks customer or vendor cannot be read, the failure is swallowed and the sync carries on with an empty name. That empty name then replaces the good name already stored on every contact being updated and on their companies, so one bad read quietly destroys data that nothing else restores. A name that could not be read should leave the stored contact and company names exactly as they are. Names that are read, including empty ones, should still be written as today, and record type and parent id handling should not change.

The loss starts where the per-record values are set up. In both the customer and the vendor pass, name begins as "", and the getter that fills it sits in a try with an empty catch. If GetCustomerName or GetStringTypeValue throws, name simply keeps "". From then on there is no difference between a record whose name is really empty and one whose name was never obtained.

The write side makes that costly. The company name and the contact name are each compared with name through AreStringsDifferent and overwritten on a difference. Any stored name that is not empty differs from "", so the failed read becomes a successful write of nothing. The catch around the read looks harmless where it stands, but its effect is to blank a field on each record the loop reaches.

A concrete case: a contact has "Alpha" in ContactNameField, and the customer's name getter throws. Under the present lines name is "", AreStringsDifferent("Alpha", "") should report a difference, and SetDescriptorValue stores "". With the change, name is null at that point, the write is skipped, and the field still holds "Alpha". The company field goes the same way, with CompanyNameField in place of ContactNameField.

So I need a way to say "not read" that cannot be confused with a value. Testing for "" before writing would be the smallest step, but it would also stop a name that QuickBooks really returns as empty from being copied, and that works now. Starting name as null keeps the two apart: a successful read gives a string, possibly empty, and a failed one leaves null.

A separate boolean set after the read would work as well, but it would have to be declared in both passes and tested beside name at every write. Null carries the same information in the variable that is already there. If the getter returned null without throwing, that would now count as not read too. I think that is right, since a null is no name to store, whereas the present lines would hand it on to the write.

There are four places that write the name: company and contact, in the customer pass and again in the vendor pass. Each is the same compare, write and blind fallback, spread over a nested try. Putting a null check around each would leave four copies of a rule that must agree, and forgetting one would keep the data loss alive on that path. I would rather state the rule once, in a private method called WriteQuickBooksName, and have all four go through it.

The fallback has to survive the move. Calling ToString on a stored value that is null throws, and the present catch answers by writing the name without comparing. That is how a field with no value yet gets its first name. WriteQuickBooksName keeps the same structure: the comparison and write in a try, a second write in the catch, and a nested guard that ignores a failure of that second write.

As an example of that path, take a company whose name field reads as null and a vendor whose name comes back as "Beta". Today ToString throws, the catch runs and "Beta" is written. Under the new lines name is not null, so the method goes on, the read delegate throws in the same way, and the catch writes "Beta". The outcome is identical, which is what I want for every name that was read.

The method takes delegates for reading and writing the stored value rather than a descriptor and a record. The company and contact fields go through the same GetDescriptorValue and SetDescriptorValue calls, but probably with different descriptor and entity types, and I would rather not tie the new method to a guess about their signatures. With lambdas each call keeps exactly the expression it has now. The delegates run immediately, so capturing company or contactIndex carries no risk of seeing a later value.

The null check belongs before the try, not inside it. Skipping is then a plain early return that cannot fall into the catch, where the blind write would put back the very behaviour I am removing. It also means that the stored field is not touched at all when the name is missing, neither read nor written.

I leave recordType and parentListId alone. For parentListId, "" is a meaningful answer: a customer without a parent ref probably gets there precisely because a step of the ref chain throws, so a failure there cannot be told from a top-level customer. Holding back that write would leave a stale parent on a customer that has been moved to the top level. The vendor pass never assigns parentListId, and its recordType is a fixed lookup, so neither has the problem that the name has.

Some comments need care as well. The one above the customer variables says that any value whose getter throws is written out as "", which stops being true for the name. The vendor pass needs a word on why name starts differently from its two neighbours. I also want the two catch blocks after the name reads to say what follows from a failure, because an empty catch there is what hid this in the first place.

For callers nothing changes in how they use this. SyncQuickBooksContacts keeps its name and parameters, and the code for checks, payments, estimates, credit memos and other transactions goes on calling it as before. What they can notice is only the wanted difference: after a failed name read, the stored names are still there. The method returns nothing, so it could not have told them about the failure before either.

Tests should pin the rule on WriteQuickBooksName, since it needs no QuickBooks session. With a null name, neither delegate may be called. With "" as the name and "Alpha" stored, the write must happen, which protects real empty names. With "Beta" as the name and a read delegate that throws, "Beta" must be written exactly once, and a write delegate that always throws must not let the exception out. Equal strings should cause no write, assuming AreStringsDifferent does what its name says.

@@ -19,9 +19,46 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
+        /// Writes a customer or vendor name to one stored contact or company field. A null name
+        /// means that it could not be read from QuickBooks, and the stored value is then left as it
+        /// is. An empty name that was read is written like any other.
+        /// </summary>
+        private void WriteQuickBooksName(
+            string name,
+            Func<string> readStoredName,
+            Action<string> writeStoredName
+        )
+        {
+            // This stays outside the try, so a missing name can never reach the fallback write.
+            if (name == null)
+            {
+                return;
+            }
+            try
+            {
+                if (AreStringsDifferent(readStoredName(), name))
+                {
+                    writeStoredName(name);
+                }
+            }
+            catch
+            {
+                // Reading a field that holds no value yet can throw, so the name is written
+                // without a comparison. A failure of this second write is ignored.
+                try
+                {
+                    writeStoredName(name);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes an open QBFC session manager, the list id to look up, and the contacts to update.
         /// The customer and vendor passes repeat the same per-contact update; only the source of
-        /// recordType, name and parentListId differs.
+        /// recordType, name and parentListId differs. A name that cannot be read is not written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncQuickBooksContacts(
@@ -77,11 +114,12 @@
                 for (int customerIndex = 0; customerIndex <= GetCustomerRetCount(customerRetList) - 1; customerIndex++)
                 {
                     ICustomerRet customerRet = (ICustomerRet)GetCustomerRetAt(customerRetList, customerIndex);
-                    // Each customer starts from empty strings, so a value whose getter throws
-                    // below is written out as "" rather than kept from the previous customer.
+                    // recordType and parentListId start from empty strings, so one whose getter
+                    // throws below is written out as "" rather than kept from the previous
+                    // customer. name starts as null instead, which marks it as not read.
                     string recordType = "";
                     string parentListId = "";
-                    string name = "";
+                    string name = null;
                     try
                     {
                         // If any step of the parent-ref chain throws, parentListId keeps "", which
@@ -114,6 +152,8 @@
                     }
                     catch
                     {
+                        // name stays null, so the names already stored on the contacts and their
+                        // companies are kept.
                     }
                     // Descriptor for the contact field named by LookupString(6722). Below, listId
                     // is written into it on every contact of a matched company.
@@ -210,23 +250,11 @@
                                             {
                                             }
                                         }
-                                        try
-                                        {
-                                            if (AreStringsDifferent(GetDescriptorValue(CompanyNameField, company).ToString(), name))
-                                            {
-                                                SetDescriptorValue(CompanyNameField, company, name);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            try
-                                            {
-                                                SetDescriptorValue(CompanyNameField, company, name);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
+                                        WriteQuickBooksName(
+                                            name,
+                                            () => GetDescriptorValue(CompanyNameField, company).ToString(),
+                                            value => SetDescriptorValue(CompanyNameField, company, value)
+                                        );
                                         try
                                         {
                                             // The company's parent field receives parentListId,
@@ -302,23 +330,11 @@
                                     {
                                     }
                                 }
-                                try
-                                {
-                                    if (AreStringsDifferent(GetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex)).ToString(), name))
-                                    {
-                                        SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), name);
-                                    }
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), name);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                WriteQuickBooksName(
+                                    name,
+                                    () => GetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex)).ToString(),
+                                    value => SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), value)
+                                );
                                 try
                                 {
                                     // CompanyField is set from the parent list id, not from the
@@ -396,10 +412,11 @@
                 {
                     IVendorRet vendorRet = (IVendorRet)GetVendorAt(vendorRetList, vendorIndex);
                     // parentListId is never assigned in the vendor pass, so CompanyParentField and
-                    // CompanyField receive "" whenever their stored value differs from "".
+                    // CompanyField receive "" whenever their stored value differs from "". name
+                    // starts as null, as in the customer pass, to mark it as not read.
                     string recordType = "";
                     string parentListId = "";
-                    string name = "";
+                    string name = null;
                     try
                     {
                         // Every vendor gets the same fixed recordType, LookupString(18166),
@@ -415,6 +432,7 @@
                     }
                     catch
                     {
+                        // name stays null, so the stored names are kept.
                     }
                     // This is the same list-id field as in the customer pass, looked up again for
                     // each vendor.
@@ -493,23 +511,11 @@
                                             {
                                             }
                                         }
-                                        try
-                                        {
-                                            if (AreStringsDifferent(GetDescriptorValue(CompanyNameField, company).ToString(), name))
-                                            {
-                                                SetDescriptorValue(CompanyNameField, company, name);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            try
-                                            {
-                                                SetDescriptorValue(CompanyNameField, company, name);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
+                                        WriteQuickBooksName(
+                                            name,
+                                            () => GetDescriptorValue(CompanyNameField, company).ToString(),
+                                            value => SetDescriptorValue(CompanyNameField, company, value)
+                                        );
                                         try
                                         {
                                             if (AreStringsDifferent(GetDescriptorValue(CompanyParentField, company).ToString(), parentListId))
@@ -580,23 +586,11 @@
                                     {
                                     }
                                 }
-                                try
-                                {
-                                    if (AreStringsDifferent(GetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex)).ToString(), name))
-                                    {
-                                        SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), name);
-                                    }
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), name);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                WriteQuickBooksName(
+                                    name,
+                                    () => GetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex)).ToString(),
+                                    value => SetDescriptorValue(ContactNameField, GetContactAt(contacts, contactIndex), value)
+                                );
                                 try
                                 {
                                     if (AreStringsDifferent(GetDescriptorValue(CompanyField, GetContactAt(contacts, contactIndex)).ToString(), parentListId))
